The MOBA map builder fills many component fields by looking them up from text names while the scene is being built: the AI hero and trigger links, the trigger spheres, the spawners' observer, the item lists' links and the minimap icons. If one of those fields is renamed or changes type, the project still compiles and the map only fails when it loads, with an error that does not say which field is at fault. Such mistakes should be caught at compile time instead. The built map and HUD must stay exactly as they are.

The builder sets a good share of its fields through typeof(T).GetField with a string. Ai does it for hero and trigger_prefab, Trigger for trigger, Spawner for observer_prefab, List for panelInventory, elementPrefab, container and itemsSetting, and the minimap code for the four icon fields of Point. The comments beside those calls already admit the weak spot: a missing field makes GetField return null and the call throws, and a value of the wrong type makes SetValue throw an ArgumentException.

The cause is the shape of the helpers rather than any real need for dynamic lookup. Each helper is generic over a component type and constrained only to MonoBehaviour or HeroActions, and neither constraint gives access to fields like observer_prefab. Inside the helper the compiler knows nothing about them, so the code falls back on strings. Every call site, however, names the concrete type in its type arguments, and that is exactly where the compiler can check the access.

Take the wanderer. Today Spawner<MobaSpawnWandering>("Errante", root, observerIA) creates the object and then looks up "observer_prefab". Suppose that field on MobaSpawnWandering is renamed to observer. The project still compiles, GetField returns null, and SetValue on that null throws a NullReferenceException while the map is being built, saying nothing about observer_prefab or the type. With a direct assignment to .observer_prefab, the same rename is a compile error on the line that creates Errante, and it names both the type and the member.

For the spawners the simplest answer is to have no helper at all. Spawner does two things: it calls Scenes.Build.Object<T> and stores the observer. Calling Scenes.Build.Object with the concrete type and assigning observer_prefab on the result says the same thing without the lookup. The mega-creep spawner needs a local, because it must receive the observer and then be deactivated. I keep that order, so the field is filled before SetActive(false), as it is now. The crystal already has a local, so its observer goes in just before its dependencies.

The AI units need more care, because Ai does real shared work around the field assignments: it puts the new action in place of the old one, links the controller and builds the trigger template. I want to keep that in one place. So Ai takes a delegate that receives the typed AI, the hero, the typed trigger and the trigger's sphere, and each of the six calls writes ai.hero, ai.trigger_prefab and trigger.trigger in its own lambda. The lambdas look alike, yet each one is checked against a different pair of types, which is the point of the change.

I considered a common interface or base class that exposes hero and trigger_prefab. That would remove the repetition, but it means altering six AI classes, their triggers and the spawners, and Unity does not serialize interface properties the way it serializes public fields. Those classes probably depend on their fields staying as they are. Another option is to keep the reflection and throw a clearer message when a field is missing. That would improve the error but still leave it until the map loads, so it does not meet the goal.

Trigger has a second caller besides Ai: the player trigger template. It now hands the sphere back through an out parameter and leaves storing it to the caller, which knows the concrete trigger type. For the player I keep the template in a local typed TriggerPlayer, assign its trigger field there and then hand it to triggerPlayerPrefab. The local means the assignment does not rely on how triggerPlayerPrefab is declared.

The results should be identical. For IACreep with hero 110, the trigger object is still named "Trigger" + typeof(T).Name, that is "TriggerIACreep", and still sits under the same holder. I keep that use of typeof because it only builds a name. The tower and the supply-damage post still set hero._skill.heroAttacksArea to towerShot on the value Ai returns, after the wiring has filled hero, so the chained access sees a non-null hero as it does today.

The item lists follow the same pattern. List creates the container and the element template and then fills four fields by name. It now passes the list, the element and the container transform to the caller's delegate, and the panel code assigns the four fields on WeaponsList, NecksList and RingsList directly. The items setting is captured there, so List no longer needs it as a parameter. The lambda parameter for the container is called content, because the HUD method already has a local named container, and older compilers reject a lambda parameter that reuses an enclosing local's name.

One difference between reflection and plain assignment deserves attention. SetValue looks at the runtime type of the value, whereas the compiler looks at its static type. The container is passed as a Transform. If a list declared its container field as RectTransform, today's code could still work as long as the object really has one, but the assignment would not compile. The fields are probably plain Transform, which is the usual declaration, but the three list classes still have to be checked. If one did differ, the compiler would point at it at once. The same reasoning applies to the hero, which is passed as a HeroIA.

The minimap icons are the simplest case. The loop goes through iconPlayerLocal, iconPlayerAlly, iconPlayerEnemy and iconDead and uses each string both as the field name and as the sprite name. Four direct assignments keep the sprite names as literals. I do not derive them from the field with nameof, because a later field rename would then silently ask for a sprite of a different name. Passing the literal "iconDead" requests the same sprite as before, and only the field access changes.

I spell the delegate type as System.Action instead of importing System. Importing it would bring in System.Object next to UnityEngine.Object, and the unqualified Object calls this class uses would become ambiguous. The qualified name avoids that without touching those calls. The class summary also has to change, since it says that fields are set by reflection and that their names are a contract kept in strings.

Nothing outside this class should notice. The scene registry stores MapaMoba.Build as a delegate, and its signature stays the same. A test reads Equipo0/Creeps_R and its MobaSpawnCreep, and another assertion looks for Equipo0/MegaCreeps_R. Both object names and their parent are unchanged. The helpers whose signatures change are private, so only calls within this class have to follow.

The compiler now guards the names, so a test is most useful for the assignments themselves, because a lambda could still leave one out. I would pin that both creep spawners, the crystal, the damage post and the neutral spawners hold the same observer, and that MegaCreeps_R is created inactive. I would also check that each AI's trigger_prefab is set and that its trigger is the sphere on the same object, and that the three lists hold the panel, their own element, their own container and the shared items setting. For the minimap, each of the four icons should match the sprite of the same name.

@@ -20,8 +20,9 @@
     /// effects under an inactive holder. Then it adds the match controller, the player components,
     /// the start points, the lanes, each team's structures, the neutral spawners and the power-ups.
     /// Tower links to enemy creeps are set only after both teams exist. The HUD is built next, and
-    /// the map data is applied to the root last. Many fields are set by reflection from name
-    /// strings, so those public field names are part of the contract.
+    /// the map data is applied to the root last. The component fields filled in this class are
+    /// assigned directly on their concrete types, so a renamed or retyped field is a compile
+    /// error here and not a failure while the map loads.
     /// </summary>
     public static class MapaMoba
     {
@@ -40,17 +41,49 @@
             var heroDB = root.Find("HeroDB").GetComponent<HeroDB>();
             // Each call looks up the AI hero with the given idHero in heroDB.ia; a missing id
             // makes List.Find return null and the call throw.
-            Ai<IACreep, TriggerCreep>(heroDB, 110, prefabs.transform);
+            // The lambdas look alike, but each is checked by the compiler against its own AI and
+            // trigger types.
+            Ai<IACreep, TriggerCreep>(heroDB, 110, prefabs.transform, (ai, hero, trigger, sphere) =>
+            {
+                ai.hero = hero;
+                ai.trigger_prefab = trigger;
+                trigger.trigger = sphere;
+            });
             // The AtaqueArea object next to the observer is cloned into the holder as AtaqueTorre,
             // and the tower and the supply-damage post both use that one clone as their area
             // attack.
             var towerShot = Object.Instantiate(observerIA.transform.parent.Find("AtaqueArea").gameObject, prefabs.transform);
             towerShot.name = "AtaqueTorre";
-            Ai<IATower, TriggerTower>(heroDB, 111, prefabs.transform).hero._skill.heroAttacksArea = towerShot;
-            Ai<IACristal, TriggerCristal>(heroDB, 112, prefabs.transform);
-            var sentinel = Ai<IASentinel, TriggerSentinel>(heroDB, 113, prefabs.transform);
-            Ai<IAWandering, TriggerWandering>(heroDB, 114, prefabs.transform);
-            Ai<IASupplyDamage, TriggerSupplyDamage>(heroDB, 115, prefabs.transform).hero._skill.heroAttacksArea = towerShot;
+            Ai<IATower, TriggerTower>(heroDB, 111, prefabs.transform, (ai, hero, trigger, sphere) =>
+            {
+                ai.hero = hero;
+                ai.trigger_prefab = trigger;
+                trigger.trigger = sphere;
+            }).hero._skill.heroAttacksArea = towerShot;
+            Ai<IACristal, TriggerCristal>(heroDB, 112, prefabs.transform, (ai, hero, trigger, sphere) =>
+            {
+                ai.hero = hero;
+                ai.trigger_prefab = trigger;
+                trigger.trigger = sphere;
+            });
+            var sentinel = Ai<IASentinel, TriggerSentinel>(heroDB, 113, prefabs.transform, (ai, hero, trigger, sphere) =>
+            {
+                ai.hero = hero;
+                ai.trigger_prefab = trigger;
+                trigger.trigger = sphere;
+            });
+            Ai<IAWandering, TriggerWandering>(heroDB, 114, prefabs.transform, (ai, hero, trigger, sphere) =>
+            {
+                ai.hero = hero;
+                ai.trigger_prefab = trigger;
+                trigger.trigger = sphere;
+            });
+            Ai<IASupplyDamage, TriggerSupplyDamage>(heroDB, 115, prefabs.transform, (ai, hero, trigger, sphere) =>
+            {
+                ai.hero = hero;
+                ai.trigger_prefab = trigger;
+                trigger.trigger = sphere;
+            }).hero._skill.heroAttacksArea = towerShot;
             // Only the sentinel gets an immune effect: a networked object with an idle particle
             // system.
             sentinel.immuneEffect_prefab = Scenes.Build.Object<ImmuneEffect>("ImmuneEffect", prefabs.transform);
@@ -61,7 +94,9 @@
             // The spawn queue lives on the same GameObject as MobaController.
             settings.gameObject.AddComponent<MobaSpawnQueue>();
             var players = Scenes.Build.Object<MobaPlayerInit>("MobaPlayer", root);
-            players.triggerPlayerPrefab = Trigger<TriggerPlayer>("TriggerPlayer", prefabs.transform);
+            var playerTrigger = Trigger<TriggerPlayer>("TriggerPlayer", prefabs.transform, out var playerSphere);
+            playerTrigger.trigger = playerSphere;
+            players.triggerPlayerPrefab = playerTrigger;
             players.effectPrefab = Scenes.Build.Object<HealEffect>("HealEffect", prefabs.transform);
             players.effectPrefab.gameObject.AddComponent<NetworkIdentity>();
             players.effectPrefab.idleEffect = Scenes.Build.Object<ParticleSystem>("idleEffect", players.effectPrefab.transform);
@@ -104,17 +139,21 @@
                 var t = Scenes.Build.Child(team, root).transform;
                 foreach (var side in new[] { "R", "L" })
                 {
-                    Spawner<MobaSpawnBuild>("Torre_" + side, t, observerIA);
-                    Spawner<MobaSpawnCreep>("Creeps_" + side, t, observerIA);
+                    // The same observer is shared by all spawners, of both teams and neutral.
+                    Scenes.Build.Object<MobaSpawnBuild>("Torre_" + side, t).observer_prefab = observerIA;
+                    Scenes.Build.Object<MobaSpawnCreep>("Creeps_" + side, t).observer_prefab = observerIA;
                     // The mega-creep spawner starts inactive, beside the normal creep spawner for
                     // the same side.
-                    Spawner<MobaSpawnCreep>("MegaCreeps_" + side, t, observerIA).gameObject.SetActive(false);
+                    var megaCreeps = Scenes.Build.Object<MobaSpawnCreep>("MegaCreeps_" + side, t);
+                    megaCreeps.observer_prefab = observerIA;
+                    megaCreeps.gameObject.SetActive(false);
                 }
-                var crystal = Spawner<MobaSpawnStructure>("Cristal", t, observerIA);
+                var crystal = Scenes.Build.Object<MobaSpawnStructure>("Cristal", t);
+                crystal.observer_prefab = observerIA;
                 // The crystal depends on its own team's two towers, found by child name, so this
                 // only works after the side loop above has created Torre_R and Torre_L.
                 crystal.dependencies = new MobaBuildingDependencies[] { t.Find("Torre_R").GetComponent<MobaSpawnBuild>(), t.Find("Torre_L").GetComponent<MobaSpawnBuild>() };
-                Spawner<MobaSpawnSupplyDamage>("PuestoDanio", t, observerIA);
+                Scenes.Build.Object<MobaSpawnSupplyDamage>("PuestoDanio", t).observer_prefab = observerIA;
                 var supply = Scenes.Build.Object<MobaSupply>("Suministro", t);
                 var zone = supply.gameObject.AddComponent<SphereCollider>();
                 zone.isTrigger = true;
@@ -135,8 +174,8 @@
                 }
             // The sentinel and the wanderer are neutral, so they hang from the root rather than
             // from a team.
-            Spawner<MobaSpawnSentinel>("Centinela", root, observerIA);
-            Spawner<MobaSpawnWandering>("Errante", root, observerIA);
+            Scenes.Build.Object<MobaSpawnSentinel>("Centinela", root).observer_prefab = observerIA;
+            Scenes.Build.Object<MobaSpawnWandering>("Errante", root).observer_prefab = observerIA;
 
             var powerUps = Scenes.Build.Object<SpawnItemMOBA>("PowerUps", root);
             // A single power-up template: networked, with a kinematic trigger sphere, spawning at
@@ -158,7 +197,9 @@
 
         /// <summary>The AI hero idHero of the match's prefabs with the MOBA AI T (in place of the
         /// plain AI) and its trigger.</summary>
-        static T Ai<T, TTrigger>(HeroDB heroDB, int idHero, Transform prefabs) where T : HeroActions where TTrigger : MonoBehaviour
+        /// <remarks>wire gets the new AI, its hero, the trigger template and the template's sphere,
+        /// and must store the hero and the trigger in the AI and the sphere in the trigger.</remarks>
+        static T Ai<T, TTrigger>(HeroDB heroDB, int idHero, Transform prefabs, System.Action<T, HeroIA, TTrigger, SphereCollider> wire) where T : HeroActions where TTrigger : MonoBehaviour
         {
             // The component is changed on the prefab itself, so every later instance of this hero
             // carries the MOBA AI.
@@ -169,34 +210,25 @@
             var ai = hero.gameObject.AddComponent<T>();
             ai.c = hero._controller;
             hero._action = ai;
-            // GetField with only a name finds public fields only, so T must expose public hero and
-            // trigger_prefab fields; otherwise it returns null and the call throws.
-            typeof(T).GetField("hero").SetValue(ai, hero);
-            typeof(T).GetField("trigger_prefab").SetValue(ai, Trigger<TTrigger>("Trigger" + typeof(T).Name, prefabs));
+            var trigger = Trigger<TTrigger>("Trigger" + typeof(T).Name, prefabs, out var sphere);
+            // The type parameters do not give access to the fields to fill, so the caller, which
+            // knows the concrete types, assigns them.
+            wire(ai, hero, trigger, sphere);
             // Returned so callers can go on configuring it, as the tower, supply-damage and
             // sentinel setups do.
             return ai;
         }
 
-        static T Trigger<T>(string name, Transform prefabs) where T : MonoBehaviour
+        /// <summary>A trigger template and its sphere. The caller stores the sphere in the
+        /// template's own trigger field.</summary>
+        static T Trigger<T>(string name, Transform prefabs, out SphereCollider sphere) where T : MonoBehaviour
         {
             var trigger = Scenes.Build.Object<T>(name, prefabs);
-            var sphere = trigger.gameObject.AddComponent<SphereCollider>();
+            sphere = trigger.gameObject.AddComponent<SphereCollider>();
             sphere.isTrigger = true;
-            // The kinematic Rigidbody makes the sphere report trigger contacts while staying put;
-            // the sphere is then stored in T's public trigger field.
+            // The kinematic Rigidbody makes the sphere report trigger contacts while staying put.
             trigger.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            typeof(T).GetField("trigger").SetValue(trigger, sphere);
             return trigger;
-        }
-
-        static T Spawner<T>(string name, Transform parent, NetObserverIA observerIA) where T : MonoBehaviour
-        {
-            var spawner = Scenes.Build.Object<T>(name, parent);
-            // Every spawner type must have a public field named observer_prefab; the same observer
-            // is shared by all spawners.
-            typeof(T).GetField("observer_prefab").SetValue(spawner, observerIA);
-            return spawner;
         }
 
         /// <summary>The ItemsSetting asset with its necks, rings and one weapons list for every hero.</summary>
@@ -258,9 +290,27 @@
             panel.b_ring = Ui.Button("Anillos", panel.transform, panel, "ShowRing");
             // All three lists share the same panel and items setting; each gets its own container
             // and element template.
-            panel.weaponsList = List<WeaponsList>("ListaArmas", panel, items);
-            panel.necksList = List<NecksList>("ListaCollares", panel, items);
-            panel.ringsList = List<RingsList>("ListaAnillos", panel, items);
+            panel.weaponsList = List<WeaponsList>("ListaArmas", panel, (list, element, content) =>
+            {
+                list.panelInventory = panel;
+                list.elementPrefab = element;
+                list.container = content;
+                list.itemsSetting = items;
+            });
+            panel.necksList = List<NecksList>("ListaCollares", panel, (list, element, content) =>
+            {
+                list.panelInventory = panel;
+                list.elementPrefab = element;
+                list.container = content;
+                list.itemsSetting = items;
+            });
+            panel.ringsList = List<RingsList>("ListaAnillos", panel, (list, element, content) =>
+            {
+                list.panelInventory = panel;
+                list.elementPrefab = element;
+                list.container = content;
+                list.itemsSetting = items;
+            });
             container.panelInventory = panel;
 
             var status = Scenes.Build.Object<PanelStatus>("Estado", container.transform);
@@ -294,16 +344,20 @@
             minimap.viewEnemy.minimap = minimap;
             minimap.pointPrefab = Scenes.Build.Object<Point>("Punto", minimap.transform);
             minimap.pointPrefab.img = minimap.pointPrefab.gameObject.AddComponent<Image>();
-            // Each sprite is named exactly like the public Point field it fills, so adding an icon
-            // means adding a field and a sprite with the same name.
-            foreach (var icon in new[] { "iconPlayerLocal", "iconPlayerAlly", "iconPlayerEnemy", "iconDead" })
-                typeof(Point).GetField(icon).SetValue(minimap.pointPrefab, Scenes.Build.Sprite(icon));
+            // Each sprite is named like the Point field it fills. The names stay literals, so
+            // renaming a field does not change which sprite is asked for.
+            minimap.pointPrefab.iconPlayerLocal = Scenes.Build.Sprite("iconPlayerLocal");
+            minimap.pointPrefab.iconPlayerAlly = Scenes.Build.Sprite("iconPlayerAlly");
+            minimap.pointPrefab.iconPlayerEnemy = Scenes.Build.Sprite("iconPlayerEnemy");
+            minimap.pointPrefab.iconDead = Scenes.Build.Sprite("iconDead");
             Data.Apply("CanvasMoba", canvas);
         }
 
         /// <summary>An item list: a container and the element prefab (icon, level, lock, equipped and
         /// selected marks, and the button that selects it).</summary>
-        static T List<T>(string name, PanelInventory panel, ItemsSetting items) where T : MonoBehaviour
+        /// <remarks>wire gets the new list, its element template and its container, and must store
+        /// them in the list together with the panel and the items setting.</remarks>
+        static T List<T>(string name, PanelInventory panel, System.Action<T, Element, Transform> wire) where T : MonoBehaviour
         {
             var list = Scenes.Build.Object<T>(name, panel.transform);
             var container = Scenes.Build.Child("Contenedor", list.transform).transform;
@@ -322,11 +376,8 @@
             element.i_select.sprite = Scenes.Build.Sprite("seleccionado");
             // The selection mark starts hidden.
             element.i_select.gameObject.SetActive(false);
-            // These four public fields are set by name. A missing field makes GetField return null
-            // and the call throw; a value of the wrong type makes SetValue throw an
-            // ArgumentException.
-            foreach (var (field, value) in new (string, object)[] { ("panelInventory", panel), ("elementPrefab", element), ("container", container), ("itemsSetting", items) })
-                typeof(T).GetField(field).SetValue(list, value);
+            // The caller knows the concrete list type, so it fills the list's fields.
+            wire(list, element, container);
             return list;
         }
     }
